FftOld_ builds a Hann window table in its constructor, but nothing ever uses it, so every transform runs on the raw, unwindowed samples. When a measured signal does not fit a whole number of periods into the block, its energy smears across the spectrum. The class should let a caller switch windowing on for the forward transform, with amplitudes corrected so a steady level reads the same as without the window. Existing callers must get exactly what they get today unless they opt in. The inverse transform should stay unwindowed.

The FftOld_ constructor fills windowTable through makeWTable with 0.5 − 0.5·cos(2πi/N), a periodic Hann window. That table is never read again. ExeFft(Complex[]) copies the input into inputClone, stores it in data and calls calcFFT(true). ExeFft(double[]) lifts real input to complex and goes through the same path. So the window costs memory and construction time but never reaches a spectrum. Anyone who wants a windowed spectrum has to multiply the samples themselves, and the class already knows how.

I want an opt-in switch: a public ApplyWindow property that defaults to false, plus a two-argument constructor that sets it. When the switch is on, ExeFft(Complex[]) windows inputClone just before calcFFT(true). Because that is the copy, the caller's array stays untouched. The double[] overload routes through the same method, so it inherits the behaviour without changes. I am not adding a bool parameter to each ExeFft call. A window is a property of the analysis setup, and it belongs with the length fixed at construction, which is how the tables are already handled.

A bare Hann window halves a bin-centred amplitude, because its coefficients average 0.5. The GetSpectrum methods report data[i].abs as the amplitude, so switching on the window would silently halve readings. For that reason makeWTable also sums the coefficients and stores windowGain as N divided by that sum. The new applyWindow helper multiplies each sample by windowTable[i]·windowGain. For any N of 2 or more the periodic Hann sum is exactly N/2, so the gain is 2. For N = 1 the only coefficient is 0, the sum is 0, and the guard leaves the gain at 1 instead of dividing by zero. I use windowTable.Length in that division rather than the fftPoint field. The table is sized from the constructor argument, while the field is only assigned when the length is a power of two.

Take fftPoint 4 and input 1, 1, 1, 1. Today ExeFft returns 1, 0, 0, 0. With the window on, the table is 0, 0.5, 1, 0.5 with sum 2 and gain 2, so the windowed samples are 0, 1, 2, 1. The 1/N-scaled transform then gives bin 0 = 4/4 = 1, bin 1 = (0 − i − 2 + i)/4 = −0.5, bin 2 = (0 − 1 + 2 − 1)/4 = 0 and bin 3 = −0.5. The DC level still reads 1, which is the point of the gain. The neighbouring bins take the window's main-lobe spread. A test should pin down both of these vectors: one for the default, to prove nothing moves, and one for the windowed case.

The window touches at most the first min(samples.Length, N) entries. calcFFT only permutes and combines indices below fftPoint, and bitTable is N long. So a longer array has its tail left alone, as it is today. A shorter array fails inside calcFFT just as it does now. I do not want applyWindow to raise a different exception first.

ExeIfft stays as it is and never applies the window. Windowing a spectrum before an inverse transform has no meaning here. The measurement code runs ExeFft on two time signals and ExeIfft on their quotient. That code never sets the switch, so its results are unchanged. Once a caller enables the window, a forward transform followed by an inverse returns the windowed, gain-scaled samples rather than the originals. The property's comment states that the window is forward-only, and the ExeFft summary says the copy is windowed first.

The comment on makeWTable becomes incomplete once it also computes windowGain, so I extend it. The ExeFft summary gains a sentence about windowing the copy. The static GetSpectrum takes an already transformed array and has no instance, so it needs nothing. The instance GetSpectrum reads data, which now holds the windowed result when the switch is on. That is the intended outcome.

FftOld, the split-radix class, gets no option. It never had a window table, and ComplexWave relies on its ExeFft/ExeIfft round trip returning the original samples, while Spectrogram calls its ExeIfft. Adding a window there would be a separate decision about a class that has no window today.

@@ -265,6 +265,17 @@
         private int fftPoint;
         private Complex[] data;
         private double[] windowTable;
+        /// <summary>
+        /// Factor that restores the amplitude lost to the window: N divided by the sum of the
+        /// window coefficients, or 1 when that sum is zero.
+        /// </summary>
+        private double windowGain = 1;
+
+        /// <summary>
+        /// When true, ExeFft multiplies the first N samples of its copy by the Hann window in
+        /// windowTable and by windowGain before transforming. ExeIfft never applies it.
+        /// </summary>
+        public bool ApplyWindow { get; set; }
         private int[] bitTable;
         private double[] sinTable;
 
@@ -305,6 +316,15 @@
         }
 
         /// <summary>
+        /// Same as FftOld_(int), and sets ApplyWindow from the second argument.
+        /// </summary>
+        public FftOld_(int fftPoint, bool applyWindow)
+            : this(fftPoint)
+        {
+            ApplyWindow = applyWindow;
+        }
+
+        /// <summary>
         /// Real input is lifted to complex with zero imaginary parts.
         /// </summary>
         public Complex[] ExeFft(double[] input)
@@ -320,7 +340,8 @@
 
         /// <summary>
         /// Transforms new Complex objects built from the input and keeps that array in data, which
-        /// GetSpectrum(int) reads afterwards. The result is scaled by 1/N.
+        /// GetSpectrum(int) reads afterwards. The result is scaled by 1/N. When ApplyWindow is set,
+        /// the copy is windowed first, so the caller's array stays unchanged.
         /// </summary>
         public Complex[] ExeFft(Complex[] data)
         {
@@ -331,6 +352,8 @@
                 inputClone[i] = new Complex(data[i]);
             }
             this.data = inputClone;
+            if (ApplyWindow)
+                applyWindow(inputClone);
             calcFFT(true);
             sw.Stop();
             Model.MyDebug.Fft.WriteLine("　　　　・FFT演算時間：" + sw.ElapsedMilliseconds + "[msec]");
@@ -498,15 +521,32 @@
             }
         }
         /// <summary>
-        /// Hann window coefficients 0.5 − 0.5·cos(2πi/N).
+        /// Hann window coefficients 0.5 − 0.5·cos(2πi/N), and windowGain as N over their sum.
         /// </summary>
         private void makeWTable()
         {
             double dt = 2 * Math.PI / fftPoint;
+            double sum = 0;
 
             for (int i = 0; i < windowTable.Length; i++)
             {
                 windowTable[i] = 0.5 - 0.5 * Math.Cos(dt * i);
+                sum += windowTable[i];
+            }
+            windowGain = sum > 0 ? windowTable.Length / sum : 1;
+        }
+
+        /// <summary>
+        /// Multiplies samples 0..min(length, N)−1 by windowTable[i]·windowGain in place.
+        /// </summary>
+        private void applyWindow(Complex[] samples)
+        {
+            int count = Math.Min(samples.Length, windowTable.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double w = windowTable[i] * windowGain;
+                samples[i].R *= w;
+                samples[i].I *= w;
             }
         }
 
